Choosing a worker whose calendar is already open builds a second window for the same worker. The duplicate uses up one of the five allowed calendars. With five open, the user is refused outright, even when the wanted calendar is among them.

A worker's open calendar should come to the front as it stands, restored if minimized, whether the worker is picked or passed in by code. The limit should apply only when a further window is really needed. It may therefore be reported after the worker selection, and after any server or deleted-worker message. Everything else should behave as today.

The overload that takes a link code turns it into a member code and then goes straight to constructing a CalendarForm for that member. Nothing between the lookup and the constructor asks whether this member already has a window. Asking twice for the same worker therefore gives two maximized windows with the same calendar, and the user has no hint that the first one is still there underneath.

That would be only untidy if windows were free, but they are limited. The refusal text is built with i = 5, and the count behind it is a count of windows, not of workers. Two copies of one worker's calendar cost two of the five places.

The worse half is where the count is taken. Both entry points call CheckWindowCountIsOk as their very first step, before any worker is known. At that moment the code cannot tell a request for a sixth window from a request for one of the five already open, so it refuses both. Simply looking for an existing window after the constructor's guards would never help at the limit, because control would not get that far.

So two things have to change together: the code needs a way to find a member's open window, and the limit has to move to the point where a window is about to be created. I put the search directly after the lookup has produced a nonzero member code, then the limit, then the constructor. That way the limit means what its message says.

For the key I choose the member code over the link code. The link code is at hand earlier and would allow a match before the server check, which is tempting. But CalendarForm is built from the linkage and the member code, so the member code is what identifies its content. If two link codes lead to the same member, which is probably possible given that a mapping exists at all, matching on the link code would still open two identical windows.

The form has to be tied to its member code somewhere. Putting the code in the form's Tag would work only if CalendarForm leaves Tag alone, and asking CalendarForm for its member would rest on a member I have not confirmed. A small dictionary from form to member code, kept in this class, depends on neither. It has to be static, because the main menu creates a fresh clsCalendar for every click on the worker calendar item and instance state would be gone by the next request.

A static collection that holds forms must let go of them. I hook the form's Disposed event rather than FormClosed, since closing a modeless form disposes it and a direct Dispose is covered as well. The handler is static too, so a window does not keep the clsCalendar that opened it alive. Registration happens after Show has returned, and a form that is already disposed by then is skipped, because its Disposed event has already fired and would never clean up the entry. A form with LoadError set is never shown and so never registered.

Take an example with link code 17 that maps to member 42. Today the first call opens a window for 42, and a second call with 17 constructs another, so two of the five places are gone. After the change the first call opens the window and stores 42 against it; the second call finds that entry, activates the window and returns, so one place is used.

Now take five open calendars, for members 42 to 46, and a request for 44. Today the count check refuses at once with the maximum message. With the new order the lookup gives 44, the search finds its window, and it comes forward without the limit being consulted. A request for member 50 in the same state finds nothing, reaches the count check and is refused with the same text as now.

Moving the limit has visible side effects. The parameterless entry no longer refuses before the selection form, so a user at the limit picks a worker first and may be refused afterwards. That is unavoidable, since the answer depends on who is picked. In the overload, a server that is down or a link without a member is now reported ahead of the limit, and a code of zero or below does nothing even with five calendars open. None of those cases creates a window, so the limit has no business there.

I leave the server check where it is in both entries. The parameterless entry still needs it before the selection form, which is handed the SQL connection, and the overload needs it for callers that come with a code. It still runs twice on the picking path; the comment there has to stop claiming the same of the window count. Bringing an open window forward therefore still needs a reachable server, as any request does today.

The search also compares the form's MdiParent with lnk.MainForm. The window count is scoped to that main form, and a match belonging to another one would activate a window the user did not ask for there. When there is no main form both sides are null, so a standalone calendar is found again as well. Activation restores a minimized window to maximized, matching how calendars are first shown, and otherwise leaves the window state alone.

Two points still have to be checked outside this class. If CalendarForm lets the user switch to another worker inside the window, the stored member code goes stale, and the form would have to report the switch. If other code constructs a CalendarForm directly, that window is not registered, so a request here would open a second one beside it. Also, the activated window keeps what it shows; it is not reloaded, whereas a second copy is freshly constructed today.

Tests should pin down that the same member requested twice leaves one window, and that a different link code leading to the same member does too. With five open, a request for one of them should activate it and a request for a new member should still be refused. Closing a calendar and asking for that worker again must produce a new window rather than touch the disposed one, and a minimized calendar should come back maximized.

@@ -1,12 +1,15 @@
 /*
- * Opens worker calendar windows as MDI children of the linked main form, first checking how many
- * calendars are already open and whether the web server is reachable. The parameterless entry lets
- * the user pick a worker through a selection form and passes the chosen code to the overload. The
- * overload repeats both checks, maps the link code to a member code through the cache and shows a
- * maximized calendar. Web errors that carry an HTTP response, and other exceptions apart from the
- * rethrown case, become localized error boxes, and the cursor is reset on every exit.
+ * Opens worker calendar windows as MDI children of the linked main form, one window per member.
+ * Both entries first check whether the web server is reachable. The parameterless entry lets the
+ * user pick a worker through a selection form and passes the chosen code to the overload. The
+ * overload repeats the server check and maps the link code to a member code through the cache. A
+ * calendar already open for that member is brought to the front; otherwise the number of open
+ * calendars is checked and a new maximized calendar is shown. Web errors that carry an HTTP
+ * response, and other exceptions apart from the rethrown case, become localized error boxes, and
+ * the cursor is reset on every exit of the overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelvoVex;
 using TM.Objects;
@@ -26,20 +29,27 @@
     {
         /// <summary>
         /// Supplies the SQL connection and the main form used as MDI parent and as the scope of the
-        /// window count.
+        /// window count and of the search for an open calendar.
         /// </summary>
         private Linkage lnk;
 
+        /// <summary>
+        /// The calendars shown by this class and not yet disposed, each with its member code.
+        /// Static because callers may create a new clsCalendar for every request.
+        /// </summary>
+        private static readonly Dictionary<CalendarForm, int> openCalendars = new Dictionary<CalendarForm, int>();
+
         public clsCalendar(Linkage link)
         {
             lnk = link;
         }
+
+        /// <summary>
+        /// Lets the user pick a worker and shows that worker's calendar. The window limit is left to
+        /// the overload, because the picked worker's calendar may already be open.
+        /// </summary>
         public void OpenCalendar()
         {
-            if (!CheckWindowCountIsOk())
-            {
-                return;
-            }
             DateTime lastUpload;
             if (!WebServerInfo.CheckServerIsUp(out lastUpload))
             {
@@ -53,13 +63,18 @@
 
             if (wcode > 0)
             {
-                // The overload runs the window-count and server checks again, so on this path each
-                // runs twice.
+                // The overload runs the server check again, so on this path it runs twice. The
+                // window count is checked only there.
                 OpenCalendar(wcode);
             }
 
         }
 
+        /// <summary>
+        /// Shows the calendar of the member behind the link code, reusing the window if it is
+        /// already open. A code of zero or below does nothing, and a link without a member is
+        /// reported before the window limit is looked at.
+        /// </summary>
         public void OpenCalendar(int lkMemCode)
         {
             int memCode;
@@ -70,11 +85,6 @@
 
             try
             {
-                if (!CheckWindowCountIsOk())
-                {
-                    return;
-                }
-
                 DateTime lastUpload;
                 if (!WebServerInfo.CheckServerIsUp(out lastUpload))
                 {
@@ -91,6 +101,20 @@
                     memCode = tmCache.GetMemberCode(lkMemCode, lnk.SqlCon);
                     if (memCode != 0)
                     {
+                        f = FindOpenCalendar(memCode);
+                        if (f != null)
+                        {
+                            ActivateCalendar(f);
+                            return;
+                        }
+
+                        // Only a new window counts against the limit, so it is checked no earlier
+                        // than here.
+                        if (!CheckWindowCountIsOk())
+                        {
+                            return;
+                        }
+
                         f = new CalendarForm(lnk, memCode);
                         // A form whose constructor set LoadError is neither parented nor shown.
                         if (!f.LoadError)
@@ -98,6 +122,7 @@
                             f.MdiParent = lnk.MainForm;
                             f.WindowState = FormWindowState.Maximized;
                             f.Show();
+                            RememberCalendar(f, memCode);
                         }
                     }
                     else
@@ -149,6 +174,11 @@
                 VelvoVex.CommonFunctions.SetCursorToDefault();
             }
         }
+
+        /// <summary>
+        /// Tells whether one more calendar may be opened, and informs the user if not. Call it only
+        /// when a new window is about to be created.
+        /// </summary>
         bool CheckWindowCountIsOk()
         {
             int i;
@@ -181,5 +211,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the calendar open for the member under the linked main form, or null.
+        /// </summary>
+        CalendarForm FindOpenCalendar(int memCode)
+        {
+            foreach (KeyValuePair<CalendarForm, int> open in openCalendars)
+            {
+                // Without a main form both sides are null, so standalone calendars match too.
+                if (open.Value == memCode && open.Key.MdiParent == lnk.MainForm)
+                {
+                    return open.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an open calendar to the front, restoring it first if it is minimized.
+        /// </summary>
+        void ActivateCalendar(CalendarForm f)
+        {
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Maximized;
+            }
+            f.Activate();
+        }
+
+        /// <summary>
+        /// Records a shown calendar so that later requests for the same member find it.
+        /// </summary>
+        void RememberCalendar(CalendarForm f, int memCode)
+        {
+            // A form that closed itself while being shown has already raised Disposed and would
+            // never be removed again.
+            if (f.IsDisposed)
+            {
+                return;
+            }
+            openCalendars[f] = memCode;
+            f.Disposed += new EventHandler(Calendar_Disposed);
+        }
+
+        static void Calendar_Disposed(object sender, EventArgs e)
+        {
+            openCalendars.Remove((CalendarForm)sender);
+        }
     }
 }
